The visit repository chooses between "visits made to an id" and "visits made by an id" with a bare true/false argument. The choice happens inside the database filter, and every list, page and count method has to pass the right flag. Paging is also written out three times. The two hot-list methods repeat the same take-and-load step, changing only the table.

I'd like these queries to say plainly which side they match, and share one paging step and one ranking-and-loading step. Every public method should keep its signature, results and newest-first order.

Today every list, page and count method goes through one private helper, `Rows(id, type, visitor)`. The boolean decides which column is compared with the id. With visitor true it matches `VisitedId`, giving the visits made to the id. With false it matches `UserId`, giving the visits the id made. The choice is written as a conditional inside the lambda, `(visitor ? v.VisitedId : v.UserId) == id`, so it travels into the expression tree.

EF Core probably turns that into a CASE expression over a parameter rather than a plain column comparison. That reads poorly in SQL and likely keeps the database from using an index on either column. The bigger problem is at the call sites. `Rows(userID, type, true)` and `Rows(userID, type, false)` sit side by side across eight methods, and the only clue to their meaning is the method name around them. Passing true where false was meant would compile and quietly return the other direction.

I want two small helpers with plain predicates, one for visits made to an id and one for visits made by an id. Both go through a shared helper that takes an `Expression<Func<Visited, bool>>`, applies it with `Where`, and sorts with `OrderByDescending(v => v.Id)`. The newest-first order then lives in one place, and each direction is a simple equality on one column.

This needs `System.Linq.Expressions`, which is the one new import. I choose this over keeping the flag and renaming the parameter, because a named bool still pushes the conditional into the query. I also choose it over two fully separate `Where(...).OrderByDescending(...)` chains, because those would duplicate the ordering that every caller relies on.

Paging, `Skip(startIndex).Take(count)`, appears in `GetVisited`, `GetVisitor` and `GetVisitorList`. I pull it into a static helper over `IQueryable<Visited>`. It stays a query, so `GetVisitorList` can still project each page row to its user inside the same expression.

The hot lists have the same shape of duplication. `GetHotUser(start, end, count)` and `GetHotOrg` both take `Hot(...)`, apply `Take(count)`, map each ranked id to an entity with `First`, and call `ToList`. Only the visit type and the table differ. I add a generic helper that takes the type, the window, the count and an `Expression<Func<int, T>>` loader. Keeping the loader an expression matters: passing a `Func` would force `AsEnumerable` or client evaluation. That would change how EF runs the lookup, probably turning one query into one query per id. With an expression, `Select(load)` builds exactly the tree the old inline lambda built, and `T` is inferred from the lambda's return type, so the call sites stay short. The overload of `GetHotUser` without a count still passes `int.MaxValue` and needs no change.

Some things stay exactly as they are. The public method names and parameter orders are unchanged, including the `userId`/`userID` spelling mix, because other classes call `GetTopVisitor`, `GetVisitor` and `GetVisitorCount` directly. `Hot` itself, `AddVisitor`, `DeleteVisitor` and the date-window `GetVisitedCount` are untouched. I have to fix the header comment, which names `Rows` and says the hot methods load the rows themselves, and the summary on the old helper, which describes the boolean.

Take the case where a visits b twice and b visits a once, all with type 3. Under the present lines, `GetVisitorCount(a, 3)` runs `Rows(a, 3, true)`. That matches `VisitedId == a` and counts 1, and `GetVisitorList(a, 3, 0, 5)` yields the single user b. `FindVisited(a, 3)` runs `Rows(a, 3, false)`, which matches `UserId == a` and returns both of a's visits, newest Id first. Under the new lines those same calls go through the visits-to helper with `v.VisitedId == a && v.Type == 3` and the visits-by helper with `v.UserId == a && v.Type == 3`. They give 1, b and the same two rows in the same order. `GetHotUser` with count 1 ranks b (two visits) above a (one). It takes one id and loads b through `db.Users.First`, as before.

The edge cases are the same as today. A `startIndex` past the end still yields an empty page, and a missing user or org id in the ranking still makes `First` throw. In tests I would pin down both directions on one pair of users, so swapped predicates fail. I would check that paging keeps descending Id order across pages, and that `GetHotOrg` and `GetHotUser` still rank by count and respect `count`.

@@ -1,12 +1,13 @@
 /*
  * Logs visits and answers who visited whom, by type, plus the most visited users and orgs in a
- * date window. Rows picks either the visitors of an id or the visits an id made, newest first, and
- * the list, paging and count methods reuse it. Hot groups visits by visited id and ranks them by
- * visit count, and the hot methods load the matching users or orgs.
+ * date window. VisitsTo and VisitsBy pick the visits made to an id or by an id, newest first, and
+ * the list, paging and count methods reuse them. Hot groups visits by visited id and ranks them by
+ * visit count, and Ranked loads the matching users or orgs for the hot methods.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using RenneDor.Ezsocio.DataEntities;
 
@@ -27,19 +28,19 @@
             return db.SaveChanges() > 0;
         }
 
-        public List<Visited> FindVisitor(int userID, int type) => Rows(userID, type, true).ToList();
+        public List<Visited> FindVisitor(int userID, int type) => VisitsTo(userID, type).ToList();
 
-        public List<Visited> FindVisited(int userID, int type) => Rows(userID, type, false).ToList();
+        public List<Visited> FindVisited(int userID, int type) => VisitsBy(userID, type).ToList();
 
-        public List<Visited> GetTopVisitor(int userID, int type, int top) => Rows(userID, type, true).Take(top).ToList();
+        public List<Visited> GetTopVisitor(int userID, int type, int top) => VisitsTo(userID, type).Take(top).ToList();
 
-        public int GetVisitorCount(int userID, int type) => Rows(userID, type, true).Count();
+        public int GetVisitorCount(int userID, int type) => VisitsTo(userID, type).Count();
 
-        public int GetVisitedCount(int userID, int type) => Rows(userID, type, false).Count();
+        public int GetVisitedCount(int userID, int type) => VisitsBy(userID, type).Count();
 
-        public List<Visited> GetVisited(int userId, int type, int startIndex, int count) => Rows(userId, type, false).Skip(startIndex).Take(count).ToList();
+        public List<Visited> GetVisited(int userId, int type, int startIndex, int count) => Page(VisitsBy(userId, type), startIndex, count).ToList();
 
-        public List<Visited> GetVisitor(int userID, int type, int startIndex, int count) => Rows(userID, type, true).Skip(startIndex).Take(count).ToList();
+        public List<Visited> GetVisitor(int userID, int type, int startIndex, int count) => Page(VisitsTo(userID, type), startIndex, count).ToList();
 
         /// <summary>
         /// Deletes every visit that userId made to visitedId, whatever its type.
@@ -55,9 +56,9 @@
         /// Each ranked id is turned into its User row with First. Two visits to b and one to a give
         /// b, then a.
         /// </summary>
-        public List<User> GetHotUser(DateTime startDate, DateTime endDate, int count) => Hot(MemberType, startDate, endDate).Take(count).Select(id => db.Users.First(u => u.Id == id)).ToList();
+        public List<User> GetHotUser(DateTime startDate, DateTime endDate, int count) => Ranked(MemberType, startDate, endDate, count, id => db.Users.First(u => u.Id == id));
 
-        public List<Org> GetHotOrg(DateTime startDate, DateTime endDate, int count) => Hot(GuildType, startDate, endDate).Take(count).Select(id => db.Orgs.First(o => o.Id == id)).ToList();
+        public List<Org> GetHotOrg(DateTime startDate, DateTime endDate, int count) => Ranked(GuildType, startDate, endDate, count, id => db.Orgs.First(o => o.Id == id));
 
         public int GetVisitedCount(int cId, int cidType, DateTime startDate, DateTime endDate) => db.Visiteds.Count(v => v.VisitedId == cId && v.Type == cidType && v.VisitTime >= startDate && v.VisitTime <= endDate);
 
@@ -65,14 +66,29 @@
         /// Pages the visitors of userID newest first and returns the visiting users, one entry per
         /// visit, so repeat visitors repeat.
         /// </summary>
-        public List<User> GetVisitorList(int userID, int type, int startIndex, int count) => Rows(userID, type, true).Skip(startIndex).Take(count).Select(v => db.Users.First(u => u.Id == v.UserId)).ToList();
+        public List<User> GetVisitorList(int userID, int type, int startIndex, int count) => Page(VisitsTo(userID, type), startIndex, count).Select(v => db.Users.First(u => u.Id == v.UserId)).ToList();
 
         /// <summary>
-        /// With visitor true, it matches VisitedId, so the rows are visits made to id. With visitor
-        /// false, it matches UserId, so the rows are visits made by id. Both sorts are by Id
-        /// descending.
+        /// Matches VisitedId, so the rows are visits made to id, newest first.
         /// </summary>
-        private IQueryable<Visited> Rows(int id, int type, bool visitor) => db.Visiteds.Where(v => (visitor ? v.VisitedId : v.UserId) == id && v.Type == type).OrderByDescending(v => v.Id);
+        private IQueryable<Visited> VisitsTo(int id, int type) => Newest(v => v.VisitedId == id && v.Type == type);
+
+        /// <summary>
+        /// Matches UserId, so the rows are visits made by id, newest first.
+        /// </summary>
+        private IQueryable<Visited> VisitsBy(int id, int type) => Newest(v => v.UserId == id && v.Type == type);
+
+        /// <summary>
+        /// Filters the visits and sorts them by Id descending, the order every list and page uses.
+        /// </summary>
+        private IQueryable<Visited> Newest(Expression<Func<Visited, bool>> filter) => db.Visiteds.Where(filter).OrderByDescending(v => v.Id);
+
+        private static IQueryable<Visited> Page(IQueryable<Visited> rows, int startIndex, int count) => rows.Skip(startIndex).Take(count);
+
+        /// <summary>
+        /// Keeps the first count ranked ids and turns each into its row through load, within the query.
+        /// </summary>
+        private List<T> Ranked<T>(int type, DateTime from, DateTime to, int count, Expression<Func<int, T>> load) => Hot(type, from, to).Take(count).Select(load).ToList();
 
         /// <summary>
         /// Dates are inclusive on both ends, and the keys come out most visited first.
